When shipping units are created for a production order or a document, the only way to get several at once is to repeat each item a fixed number of times, so every unit carries the same quantity. A total that is not a multiple of the unit quantity therefore cannot be labeled in one go, and the last unit is overfilled or missing. Callers should be able to give a total quantity and get full units plus a smaller last unit for the remainder. Impossible totals or unit quantities should be rejected with a clear error. Existing repetition and creation must behave as before.

Today CloneEtikettierungItems is the one method that turns an item into several shipping units. Its summary describes a pure multiplication: 2 items and a cloneCount of 3 give 6 items. Each pass adds clones of the same snapshot, so nothing in it can give one of the units a different quantity. The macro that creates shipping units for an order or document passes such a count, and then reads the unit keys back from EtikettierungItems.

That falls short as soon as the total does not divide evenly. Take an item with MengeVE 40 and a total of 100. A cloneCount of 2 covers 80 and a cloneCount of 3 covers 120, and no count gives 100. A caller could clone three times and then set the last item to 20 by hand, but it would have to repeat the arithmetic and also know which quantity applies when MengeVE is 0.

That second point matters, because the unit quantity is not simply MengeVE. In the preparation step a negative MengeVE throws, and a MengeVE of 0 is replaced by MengeHandelseinheitenVE. The item is skipped only if the result is still 0. A split that read MengeVE directly would divide by the wrong figure for exactly those items that rely on the fallback. So I move the rule into a private method, GetMengeVE, and let both the preparation and the split use it.

I add SplitEtikettierungItems(decimal gesamtmenge) next to the clone method. For each item it starts with the whole total and gives each unit the smaller of the unit quantity and what is left, until nothing is left. With 100 and 40 the list becomes 40, 40 and 20. With a MengeVE of 0, a MengeHandelseinheitenVE of 24 and a total of 60, it becomes 24, 24 and 12. A total of 80 at 40 gives two full units and no empty third one, because the loop stops when the remainder reaches 0.

I considered adding an optional total to CloneEtikettierungItems instead. Its parameter is a count, though, and a count and a total would contradict each other as soon as both were given. A separate method leaves the existing signature and its results alone, so present callers are unaffected. It also keeps the same working pattern: shape the items first, then call CreateVersandeinheit. I extend the clone summary so that a reader who needs a remainder finds the right method.

The total applies to each item on the list, not to all items together. Different items can stand for different articles, and adding up their quantities would mean little. The consequence is that cloning first and splitting afterwards multiplies the result, since every clone is then split to the full total. Start and ChangeDetails can also overwrite MengeVE on every item when a quantity is passed, which would wipe out the remainder. For that reason the summary says the split belongs directly before CreateVersandeinheit.

Invalid input must not leave a half-changed list. A total of 0 or less throws, and so does the manual area, whose items skip the quantity checks and so have no dependable unit quantity to divide by. All items are then checked before any is touched. The check rejects everything up to and including 0, not just 0, because GetMengeVE tests only MengeVE for a negative value and returns MengeHandelseinheitenVE as it is. A negative fallback would otherwise make the remainder grow and the loop never end.

An item without any unit quantity is treated differently in the two places, and that is deliberate. The preparation keeps skipping it, as it does now. The split throws, because the caller has named a total, and silently creating nothing for one item would hide a shortfall. For the preparation itself the results stay the same: a MengeVE of -5 still throws the same text, 0 with a fallback of 24 still becomes 24, and 40 stays 40.

The first unit reuses the original item object and only the further units are clones, so a reference a caller already holds still points into the list. The clones probably carry over the charge and any serial numbers of the item, as they do with plain cloning. Whether an item with its own serial numbers should be split at all still has to be checked, and I leave that question out here.

Tests should pin down 100 at 40, the exact multiple 80 at 40, and a total of 30 at 40, which gives a single unit of 30. They should also cover the fallback quantity and two items on the list, where each one reaches the full total. For the error cases, a total of 0, the manual area and a missing unit quantity on the second item should all throw and leave the list and its quantities as they were. One more case should confirm that the preparation still skips an item whose two quantities are both 0.

@@ -3,7 +3,9 @@
  * order (Pps), a purchase or sales document (Ek/Vk), or no document at all (Manuell). A
  * constructor loads the EtikettierungItems for the chosen area. Start, Stop and ChangeDetails
  * change those items and persist them through UpdateItems, which also stops or creates the VE
- * label job. CreateVersandeinheit runs in a fixed order: Prepare builds one palette per item
+ * label job. CloneEtikettierungItems and SplitEtikettierungItems multiply the items before units
+ * are created, either by a fixed count or so that a total quantity is covered.
+ * CreateVersandeinheit runs in a fixed order: Prepare builds one palette per item
  * through the shared PalettenManager, Execute writes the collected charges and serial numbers and
  * then runs the PalettenManager, and booking is last. The charge and serial dictionaries and the
  * AbfBelege cache persist across calls on the same instance.
@@ -299,7 +301,8 @@
         /// <summary>
         /// Multiplies the item list so that each original item appears cloneCount times; for
         /// example 2 items and cloneCount 3 give 2 + 2 × 2 = 6 items, and values of 1 or less
-        /// change nothing.
+        /// change nothing. Every unit gets the same quantity; use SplitEtikettierungItems to cover
+        /// a total quantity with a smaller last unit.
         /// </summary>
         public void CloneEtikettierungItems(short cloneCount)
         {
@@ -313,6 +316,37 @@
                 this.EtikettierungItems.AddRange(cloneItems.Select(e => e.Clone()).ToList());
             }
         } // CloneEtikettierungItems
+        /// <summary>
+        /// Splits every item into as many units as are needed to cover gesamtmenge, with the
+        /// remainder on the last unit; for example 100 at 40 per unit gives 40, 40 and 20. The
+        /// total is given in the unit of MengeVE and applies to each item separately. Meant to be
+        /// called directly before CreateVersandeinheit, because Start and ChangeDetails overwrite
+        /// MengeVE of all items when a quantity is passed.
+        /// </summary>
+        public void SplitEtikettierungItems(decimal gesamtmenge)
+        {
+            // Manual items have no dependable quantity per unit, so there is nothing to divide by.
+            if (this.EtikettierungBereich == EtikettierungBereich.Manuell) throw new OfficeLineException(25020, string.Format("Aufteilung der Gesamtmenge wird für Etikettierungsbereich {0} nicht unterstützt.", this.EtikettierungBereich));
+            if (gesamtmenge <= 0) throw new OfficeLineException(25020, string.Format("Gesamtmenge {0} muss größer 0 sein.", gesamtmenge));
+            // All items are checked before the first one is changed, so an error leaves the list
+            // as it was.
+            var itemOhneMenge = this.EtikettierungItems.FirstOrDefault(e => this.GetMengeVE(e) <= 0);
+            if (itemOhneMenge != null) throw new OfficeLineException(25020, string.Format("Menge je Versandeinheit für Artikel {0} kann nicht ermittelt werden.", itemOhneMenge.Artikelnummer));
+            var splitItems = new List<EtikettierungItem>();
+            foreach (var item in this.EtikettierungItems)
+            {
+                var mengeJeVersandeinheit = this.GetMengeVE(item);
+                for (var rest = gesamtmenge; rest > 0; rest -= mengeJeVersandeinheit)
+                {
+                    // The first unit keeps the original item, only further units are clones.
+                    var splitItem = rest == gesamtmenge ? item : item.Clone();
+                    splitItem.MengeVE = Math.Min(mengeJeVersandeinheit, rest);
+                    splitItems.Add(splitItem);
+                }
+            }
+            this.EtikettierungItems.Clear();
+            this.EtikettierungItems.AddRange(splitItems);
+        } // SplitEtikettierungItems
         /// <summary>
         /// Adds a single placeholder item for manual labeling with one label and the workstation
         /// read from client property 250203930.
@@ -378,11 +412,9 @@
                 // Manual items skip the quantity checks and always get a palette.
                 if (this.EtikettierungBereich != EtikettierungBereich.Manuell)
                 {
-                    if (item.MengeVE < 0) throw new OfficeLineException("Menge für Versandeinheit ist kleiner 0.");
-                    // A zero quantity falls back to the quantity per trade unit; if that is zero
-                    // too, the item is skipped without a palette, while a negative quantity aborts
-                    // the whole call.
-                    if (item.MengeVE == 0) item.MengeVE = item.MengeHandelseinheitenVE;
+                    // A negative quantity aborts the whole call in GetMengeVE; if the quantity is
+                    // still zero after the fallback there, the item is skipped without a palette.
+                    item.MengeVE = this.GetMengeVE(item);
                     if (item.MengeVE == 0) continue;
                 }
                 // A null palette is reported with the PalettenManager errors when there are any,
@@ -401,6 +433,16 @@
                 else throw new OfficeLineException(this.PalettenManager.Errors.GetDescriptionSummary());
             }
         } // CreateVersandeinheitPrepare
+        /// <summary>
+        /// Returns the quantity that applies to one unit of the item without changing the item: a
+        /// zero MengeVE falls back to the quantity per trade unit, which can be zero as well, and
+        /// a negative MengeVE throws.
+        /// </summary>
+        private decimal GetMengeVE(EtikettierungItem item)
+        {
+            if (item.MengeVE < 0) throw new OfficeLineException("Menge für Versandeinheit ist kleiner 0.");
+            return item.MengeVE == 0 ? item.MengeHandelseinheitenVE : item.MengeVE;
+        } // GetMengeVE
         #endregion
 
         #region Execute
